Code handling an analog channel-change event has no shared way to learn which sensor reading the event concerns, nor which event announces changes to a given reading. Callers must pair the names by hand. Let them look up either from the other, with null where no counterpart exists.

The analog names keep event codes and sensor data names in separate groups of string constants, and nothing ties them together. `Sensors.ChannelTwo` is "ana_ch2", and its comment says only that the value comes back with check-in events. The event that signals a change in that channel lives in `Events`. Callers key their callbacks by event code, so a generic handler that receives a code and wants the matching reading has to spell out the pairing itself. A slip that crosses channel one and channel two would compile and quietly report the wrong reading.

I want the pairing to sit beside the names, in both directions: `Sensors.ForEvent` takes an event code and gives the data name, and `Events.ForSensor` goes the other way. Deriving one string from the other by swapping prefixes would be shorter, but it would turn the spelling of the codes into a rule nobody has stated. A dictionary is more machinery than two pairs deserve. Plain comparisons against the existing constants stay readable, and every constant keeps its value, so present callers are unaffected.

Most names have no counterpart. An event such as `RemovedEndPoint`, whose code is "remove", concerns no channel, so the lookup returns null instead of throwing; a handler serving every event can then call it without filtering first. Null or unrecognised input also gives null, since it equals none of the constants. The comparison is exact, so "ANA_CH2" is not taken for "ana_ch2".

Today a handler holding `Events.ChannelTwoHasChanged` must write its own test to arrive at "ana_ch2"; with the lookup, `Sensors.ForEvent` returns "ana_ch2" directly, and passing "ana_ch2" to `Events.ForSensor` returns `ChannelTwoHasChanged`. Passing "remove" to `Sensors.ForEvent` returns null. A test should pin both channels in both directions, check that a round trip ends at the starting name, and cover null and an unpaired name on each side.

@@ -71,6 +71,18 @@
 			/// This event code indicates that an device has been successfully removed from the network.
 			/// </summary>
 			public const string RemovedEndPoint = "remove";
+
+			/// <summary>
+			/// This gives the event code that reports a change in the named sensor data value, or null if there is none.
+			/// </summary>
+			public static string ForSensor(string sensorName)
+			{
+				if (sensorName == Sensors.ChannelOne)
+					return ChannelOneHasChanged;
+				if (sensorName == Sensors.ChannelTwo)
+					return ChannelTwoHasChanged;
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -118,6 +130,18 @@
 			/// This is the Channel Two value.  Returned with check-in events.
 			/// </summary>
 			public const string ChannelTwo = "ana_ch2";
+
+			/// <summary>
+			/// This gives the name of the sensor data value whose change the event code reports, or null if there is none.
+			/// </summary>
+			public static string ForEvent(string eventCode)
+			{
+				if (eventCode == Events.ChannelOneHasChanged)
+					return ChannelOne;
+				if (eventCode == Events.ChannelTwoHasChanged)
+					return ChannelTwo;
+				return null;
+			}
 		}
 
 		/// <summary>
